The Python script produced by "Créer fichier Python" opens its data file by bare name, so it only works when launched with the script's own folder as the working directory. Started from an editor, a shortcut or another folder, it stops with a file-not-found error. A name with an apostrophe, common in French, also makes the script invalid. The script should always find the data saved beside it.

Today executeCreerPythonFile copies the log next to the chosen script under the name dlg.SafeFileName with ".py" replaced by "_Data.txt". It then passes that bare name to createPythonFile, which writes fichier = open('...') with the name pasted between single quotes. Python resolves a relative name against the current working directory, not the script's folder. The comment above the dataFile line already admits the script works only when run from that folder, and nothing helps the user meet that condition. Many editors and double-click launches start Python elsewhere, so the script the application hands out fails on its very first line of real work.

I want the generated script to build the full path itself from its own location. It can do this with os.path.dirname(os.path.abspath(__file__)) joined to the data file name. I prefer this to writing the absolute Windows path into the script. An absolute path breaks as soon as the student moves the script and its data together, for example to another machine or a USB key. A path relative to the script keeps the pair portable. In some settings __file__ does not exist, such as code pasted into an interactive console. For that case I wrap the lookup in a try/except NameError that falls back to os.getcwd(), which keeps today's behaviour. The script then needs an import os next to the existing imports.

The same open line has a second flaw. The name is written raw inside single quotes, so a script saved as "l'essai.py" produces open('l'essai_Data.txt'), which is a Python syntax error. I escape the name before writing it, turning backslashes into double backslashes and apostrophes into \'. Windows file names cannot contain a backslash, so the first replacement is only defensive, but it keeps the escaping correct in general. The docstring line that also shows dataFile sits inside triple double quotes, where an apostrophe is harmless, so I leave it as it is. The data copy, the file names and the parsing loop stay untouched.

Take C:\tp\essai.py as an example. The data is still copied to C:\tp\essai_Data.txt. Before this change, "python C:\tp\essai.py" run from another folder raises FileNotFoundError on 'essai_Data.txt'. Afterwards dossier is C:\tp and the script opens C:\tp\essai_Data.txt wherever it is started from. For l'essai.py the data file is l'essai_Data.txt. The script now contains open(os.path.join(dossier, 'l\'essai_Data.txt')), which Python parses correctly.

The comment in executeCreerPythonFile about the relative name becomes false, so I rewrite it to say the script joins the name to its own folder. A test should generate a script into a temporary folder, run it from a different working directory and check that it reads the data. A second test should check that a name containing an apostrophe still compiles as Python.

@@ -208,9 +208,8 @@
             if (DialogOK == true)
             {
                 string filename = dlg.FileName;
-                // SafeFileName is the name without its folder, so the script opens the data file
-                // by a relative name and finds it only when run with that folder as working
-                // directory.
+                // SafeFileName is the name without its folder; the script joins it to its own
+                // folder, so it finds the data file whatever the working directory is.
                 string dataFile = dlg.SafeFileName.Replace(".py", "_Data.txt");
                 if(File.Exists(LogFilePath))
                 {
@@ -245,9 +244,19 @@
                 sw.WriteLine("\"\"\"");
                 sw.WriteLine("");
                 sw.WriteLine("from math import*");
+                sw.WriteLine("import os");
                 sw.WriteLine("import matplotlib.pyplot as plt");
                 sw.WriteLine("");
-                sw.WriteLine("fichier = open('" + dataFile + "')");
+                // The data file is looked for beside the script itself; when __file__ is not
+                // defined (code pasted into a console), the working directory is used instead.
+                sw.WriteLine("try :");
+                sw.WriteLine("\tdossier = os.path.dirname(os.path.abspath(__file__))");
+                sw.WriteLine("except NameError :");
+                sw.WriteLine("\tdossier = os.getcwd()");
+                // Backslashes and quotes are escaped so a name such as l'essai_Data.txt still
+                // gives a valid Python string.
+                string nomPython = dataFile.Replace("\\", "\\\\").Replace("'", "\\'");
+                sw.WriteLine("fichier = open(os.path.join(dossier, '" + nomPython + "'))");
                 sw.WriteLine("lignes = fichier.readlines()");
                 sw.WriteLine("fichier.close()");
                 sw.WriteLine("");
